Calling OnReinit on the local system health service with fresh security credentials has no effect: the argument is ignored and the singleton implementation is re-initialized with the credentials captured at OnInit. Re-initialization should use the refreshed credentials when a caller supplies them.

Today OnReinit throws away its initData parameter. When the creation strategy has been resolved and it is a SingletonInstanceCreationStrategy, it takes the shared instance from CreationStrategy under ObjectLock and calls impl.OnReinit(this._credentials). Those are whatever credentials OnInit stored, so a caller cannot use re-initialization to hand the service new credentials, for example after a login refresh. For example, if OnInit received credentials A and OnReinit is later called with credentials B, the singleton is still re-initialized with A. Calling OnReinit(null) also re-initializes with A.

I want a SecurityCredentials passed to OnReinit to replace _credentials before the singleton is re-initialized, so the call above re-initializes with B. A null argument, or anything that is not SecurityCredentials, should keep the current credentials, and OnReinit(null) still uses A. I am using a safe "as" conversion rather than the hard cast in OnInit. OnInit's hard cast throws an InvalidCastException on a wrong type, but OnReinit has never looked at its argument. Callers that pass null or some other object today must keep working and must not start getting an InvalidCastException.

The credentials are stored before the IsCreationStrategyInitialized check, so a call that arrives before the strategy is resolved, or under a non-singleton strategy, still records them on this instance. It re-initializes nothing in those cases, which matches the current rule that only a singleton is re-initialized. I am not re-running OnInit on the interceptor. It also sets up the secure delegator, and re-initializing it is a separate decision. The summary comment on OnReinit currently says the method does nothing outside the singleton case. It has to change to describe the credential replacement and that the other cases only store them.

A test should pin three things. With the singleton strategy, OnReinit(newCredentials) reaches the implementation's OnReinit with the new object. OnReinit(null) passes the credentials from OnInit. A non-SecurityCredentials argument neither throws nor replaces them.

@@ -386,11 +386,20 @@
         }
 
         /// <summary>
-        /// Only a singleton is re-initialized; before the strategy is resolved, or with another
-        /// strategy, this does nothing.
+        /// SecurityCredentials passed in initData replace the credentials stored by OnInit; null or
+        /// any other value keeps the current credentials. Only a singleton is re-initialized, and it
+        /// receives the current credentials; before the strategy is resolved, or with another
+        /// strategy, the credentials are only stored on this instance.
         /// </summary>
         public override void OnReinit(object initData)
         {
+            // Refreshed credentials take effect for the re-initialization below
+            SecurityCredentials credentials = initData as SecurityCredentials;
+            if (credentials != null)
+            {
+                this._credentials = credentials;
+            }
+
             if (IsCreationStrategyInitialized == true)
             {
                 if (CreationStrategy is SingletonInstanceCreationStrategy)
